Restoring a backup from the maintenance menu fails whenever any other session, such as another workstation running the program, is still connected to the database. The server cannot get exclusive access, so the user only sees a restore failure. The restore should take the database over from other sessions first. Afterwards the database must be usable by everyone again, whether the restore succeeded, failed or threw.

RestoreDatabase builds one batch, "use master; RESTORE DATABASE [name] FROM DISK = N'file' WITH REPLACE, NOUNLOAD, STATS = 5". The switch to master only moves the program's own session out of the database. The comment above the statement says exactly that. Any other connection to the same database still holds it open, and SQL Server will not restore over a database it cannot lock exclusively. In a program used from several workstations that is the normal state, so the restore usually fails with the generic restore-failed message.

Take the configured database Img and a chosen file D:\Bak\Img_20240101.bak. Today the batch is "use master; RESTORE DATABASE [Img] FROM DISK = N'D:\Bak\Img_20240101.bak' WITH REPLACE, NOUNLOAD, STATS = 5". If any other session is in Img, the server refuses it. With the change the same batch follows "use master;" with "IF DB_ID(N'Img') IS NOT NULL ALTER DATABASE [Img] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;", so the other sessions are rolled back and disconnected and the RESTORE follows. The DB_ID guard matters when the database does not exist yet, for example restoring onto a fresh server. There the ALTER would fail and abort the batch, and the guard skips it. The name goes through SqlQuote inside the N'...' literal and through SqlBracket inside [...], as every other name in these statements already does.

Taking the database into single-user mode creates a duty to give it back. If the RESTORE fails, the existing database stays in SINGLE_USER, and every other workstation is locked out until someone fixes it by hand. So right after the restore Execute, whatever its result, I run a second statement that sets MULTI_USER again, also guarded by DB_ID and run from master. After a successful restore the database already carries the access setting from the backup, so this is harmless there. After a failure it is essential. Execute can also throw, and the catch block already reports that. I track whether single-user mode may have been set and release it there too. The release swallows its own exceptions and logs them through Program.TRACKEX, so a failing release cannot hide the real error. If the restore left the database unusable, the release may fail, and that is acceptable.

I do not add a separate ALTER call before the restore. The batch already starts with "use master" and runs as one call, so the ALTER and the RESTORE stay in one statement sent through GlobalVar.sqlDataAccess.Execute. No extra round trip can let another session slip back in between them. The DBCC CHECKDB step, the messages and the return values stay as they are, and callers that test the boolean result see the same meaning.

A test against a scratch server should keep a second connection open on the database, call the restore and expect success. It should then confirm that the database reports MULTI_USER afterwards. A second test should pick a corrupt backup file and check that the restore reports failure and that the database is still MULTI_USER.

@@ -141,6 +141,9 @@
         /// </summary>
         private bool RestoreDatabase()
         {
+            // Set while the database may still be in single-user mode, so the catch can release it.
+            bool bSingleUser = false;
+
             try
             {
 
@@ -150,12 +153,23 @@
                 if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
                     // The statement first switches the session to master so that the session is
-                    // not using the database being replaced. REPLACE lets the restore overwrite
-                    // the existing database of that name.
-                    string sSQL = "use master; RESTORE DATABASE [" + SqlBracket(SystemSettings.SystemParameters.DATABASE) + "] FROM DISK = N'" + SqlQuote(dialog.FileName) +
+                    // not using the database being replaced. If the database exists, it is then
+                    // set to single-user mode, rolling back and disconnecting other sessions, so
+                    // the restore gets exclusive access. REPLACE lets the restore overwrite the
+                    // existing database of that name.
+                    string sSQL = "use master; IF DB_ID(N'" + SqlQuote(SystemSettings.SystemParameters.DATABASE) + "') IS NOT NULL " +
+                                    "ALTER DATABASE [" + SqlBracket(SystemSettings.SystemParameters.DATABASE) + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
+                                    "RESTORE DATABASE [" + SqlBracket(SystemSettings.SystemParameters.DATABASE) + "] FROM DISK = N'" + SqlQuote(dialog.FileName) +
                                     "' WITH REPLACE, NOUNLOAD, STATS = 5";
                     dialog.Dispose();
-                    if (GlobalVar.sqlDataAccess.Execute(sSQL) == false)
+                    bSingleUser = true;
+                    bool bRestored = GlobalVar.sqlDataAccess.Execute(sSQL);
+
+                    // Whether or not the restore worked, other sessions must be allowed back in.
+                    ReleaseSingleUser();
+                    bSingleUser = false;
+
+                    if (bRestored == false)
                     {
                         FlexibleMessageBox.Show(GlobalVar.get_msg("資料庫還原作業失敗"));
                         return false;
@@ -181,9 +195,29 @@
             }
             catch (System.Exception ex)
             {
-                // Exceptions from the dialog and from Execute both land here.
+                // Exceptions from the dialog and from Execute both land here; if the database may
+                // have been left in single-user mode, it is released first.
+                if (bSingleUser)
+                {
+                    ReleaseSingleUser();
+                }
                 FlexibleMessageBox.Show(GlobalVar.get_msg("還原資料庫") + " " + SystemSettings.SystemParameters.DATABASE + "作業失敗\nException = " + ex.Message);
                 return false;
+            }
+        }
+
+        // 還原後恢復多人連線
+        private void ReleaseSingleUser()
+        {
+            // Errors are only logged, so a failed release never hides the restore result.
+            try
+            {
+                GlobalVar.sqlDataAccess.Execute("use master; IF DB_ID(N'" + SqlQuote(SystemSettings.SystemParameters.DATABASE) + "') IS NOT NULL " +
+                    "ALTER DATABASE [" + SqlBracket(SystemSettings.SystemParameters.DATABASE) + "] SET MULTI_USER");
+            }
+            catch (System.Exception ex)
+            {
+                Program.TRACKEX(ex);
             }
         }
 
